The mesh job tests only ever draw at 1 mm per drawing unit. At that factor a drawing length and a millimetre length are the same number, so a job that forgets to convert, or converts twice, still passes. Drawings in centimetres are an ordinary case. Please let the tests lay out mesh areas in another drawing unit, and cover editing, splitting and cutting openings at both 1 mm and 10 mm per unit. Each job should store the same millimetre values either way, and its result should validate only at its own unit. Existing checks must stay.

The gap starts in the `Area` helper. It builds every test area with `DrawingUnitMm = 1`, and its parameters are only the two side lengths, so a test that wants a different unit has to override the document itself. The edit and split tests both call it as `Area(8000, 5000)`, which means both run in a drawing where one unit is one millimetre.

That factor hides mistakes. The split test has a local `Picked` function that multiplies local coordinates by `model.DrawingUnitMm`. With a factor of 1 the multiplication does nothing, and a version without it would give the same points. The same goes for any production code behind these jobs that should multiply or divide by the unit: at 1, the correct code, the forgetful code and the code that converts twice all agree.

There is one check today that touches another unit: the edit test asks `ValidateDrawingUnits` to check a 1 mm document at a factor of 10 and expects an `ArgumentException`. That proves a mismatch is refused. It does not prove that a document which really is in centimetres is accepted, nor that the work done on it is right.

The natural place for the option is `Area` itself. I give it a third parameter, `unitMm`, with a default of 1, and feed it to `DrawingUnitMm`. The side lengths stay in millimetres, as its summary already says. The helper is internal, so other test classes may call it with two arguments; those calls still compile and still get a document at 1 mm per unit.

I considered having each test write `Area(8000, 5000) with { DrawingUnitMm = 10 }`, since the documents are records and the edit test already uses `with`. It works, but it repeats the detail at every call and makes the unit easy to miss when reading. A parameter also fits a theory well, because the same value then drives the area, the drawn coordinates and the expected validation.

The checks on the result belong together too. A small `AssertStoredInUnit` reloads the document, compares its `DrawingUnitMm` with the expected factor, validates at that factor and expects a refusal at ten times that factor. It returns the document, so a test can go on to look at cover or holes without loading it again. At 1 the refused factor is 10, the same mismatch the edit test already uses; at 10 it is 100.

For the edit test I turn the fact into a theory over 1.0 and 10.0. The edited copy keeps the stored unit because the `with` expression changes only the options. I keep the existing validations against `edited` and express them through `unitMm`, next to the new check of the reloaded document. The hand-drawn line must still cause a refusal at the correct factor, otherwise the test would be confusing a unit mismatch with a changed block.

The split test needs more care, because its picks and its insertion point are world coordinates. Today the original stands at (1000, 0) and the first pick is (5000, -100). Through the inverse transform that is (4000, -100) locally, and multiplied by 1 it stays (4000, -100). If I only changed the area to 10 mm per unit, the same pick would become (40000, -1000) in millimetres, far outside an 8000 mm wide area.

So the drawn positions are divided by `unitMm`. At 10 the original stands at (100, 0) and the first pick is (500, -10). The inverse transform gives (400, -10), and the multiplication in `Picked` brings it back to (4000, -100). The second pick goes from (500, 510) to (4000, 5100) in the same way. The splitter therefore receives the same cut in both drawings, and the expected masks, (-100, 4000) and (4000, 8100), need no change. If the conversion were dropped, the cut would sit at 400 mm and the masks would no longer match.

The expected position of the halves has to follow the insertion point, so I name that point `at` and compare against it. I also check each half with the stored-unit assertion. The split test now only looks at the number, the position and the masks of the halves, so nothing there confirms that a half would be accepted by the next edit.

Openings get their own theory, since the interesting assertion is about extents and not only about how many holes there are. An opening of 1000 to 2000 mm by 1000 to 2500 mm is drawn as 100 to 200 by 100 to 250 in the centimetre case. If the factor were ignored, the stored hole would be 100 to 200 by 100 to 250 millimetres: still inside the mesh, still exactly one hole, and a count alone would pass. Comparing the rounded extents catches it. The unequal sides also catch swapped axes.

The second half of that test cuts a mesh placed 20000 mm to the right, passing only that mesh as the selection. The outline runs from 21000 to 23000 mm across and 3000 to 4000 mm up, so the hole should be stored as 1000 to 3000 by 3000 to 4000 relative to the mesh's own insertion point. That catches a displacement applied in the wrong unit: taking off 20000 as drawing units when the mesh stands at 2000 would put the hole nowhere near.

Some of this rests on code outside these tests. The factor passed to `ApplyOpeningToBlocks` and `ApplyOpeningToSlabs` through reflection is probably the millimetres per drawing unit, and it has to be boxed as a double, which `unitMm` is. The holes are probably stored as rings of `Point2`, like the outer boundary. The style from `LayoutUnits.GetMeshStyle` takes the database, whose own unit setting I leave alone, so it still has to be checked that building a 10 mm document with that style is accepted.

I stop at 1 and 10. All the divided coordinates used here are then whole numbers, so the position comparison can stay exact and a failure points to a conversion and not to rounding. Metres would add small fractions such as -0.1 without exercising a different kind of mistake. What the tests pin down is simple to state: the drawing shrinks with the unit, the stored millimetres do not, and a mesh validates only in the unit it was drawn in.

@@ -5,7 +5,9 @@
  * reference, set its layers, apply the regulations and save the display style. The rebuild, split
  * and turn tests repeat those steps by hand. After each job the tests reload the stored mesh
  * document and run ValidateDrawingUnits, the check that refuses a block edited by hand or a
- * different unit factor.
+ * different unit factor. The edit and split tests, and the one that measures stored openings, run
+ * at 1 mm and at 10 mm per drawing unit: the drawn coordinates shrink, while the stored areas,
+ * openings and cuts stay in millimetres.
  */
 using System.Reflection;
 using App.BeamOutlines;
@@ -62,11 +64,26 @@
     }
 
     /// <summary>
-    /// A rectangular area x by y millimetres from the origin, at 1 mm per drawing unit, with 500 mm
-    /// laps both ways.
-    /// </summary>
-    internal static MeshAreaDocument Area(double x, double y) =>
-        new() { Product = Product, DrawingUnitMm = 1, Boundary = new() { Outer = [new(0, 0), new(x, 0), new(x, y), new(0, y)] }, Options = new() { LapXmm = 500, LapYmm = 500 } };
+    /// A rectangular area x by y millimetres from the origin, with 500 mm laps both ways. It belongs
+    /// to a drawing of unitMm millimetres per drawing unit, 1 unless the test says otherwise; x and
+    /// y are millimetres in every unit.
+    /// </summary>
+    internal static MeshAreaDocument Area(double x, double y, double unitMm = 1) =>
+        new() { Product = Product, DrawingUnitMm = unitMm, Boundary = new() { Outer = [new(0, 0), new(x, 0), new(x, y), new(0, y)] }, Options = new() { LapXmm = 500, LapYmm = 500 } };
+
+    /// <summary>
+    /// Reloads the stored document and checks that it belongs to a drawing of unitMm millimetres per
+    /// drawing unit: it records that factor, validates at it and is refused at ten times the factor.
+    /// Returns the document for further checks.
+    /// </summary>
+    private static MeshAreaDocument AssertStoredInUnit(BlockReference mesh, Transaction tr, double unitMm)
+    {
+        var stored = MeshAreaStorage.LoadDocument(mesh, tr)!;
+        Assert.Equal(unitMm, stored.DrawingUnitMm);
+        MeshAreaStorage.ValidateDrawingUnits(mesh, tr, stored, unitMm);
+        Assert.Throws<ArgumentException>(() => MeshAreaStorage.ValidateDrawingUnits(mesh, tr, stored, unitMm * 10));
+        return stored;
+    }
 
     /// <summary>What NEWMESH writes once its dialog gives the area and its layout.</summary>
     internal static BlockReference Place(Database db, Transaction tr, MeshAreaDocument area, Point3d at = default)
@@ -118,14 +135,15 @@
         MeshAreaStorage.ValidateDrawingUnits(mesh, tr, stored, 1);
     }
 
-    [Fact]
-    public void EditedMeshKeepsItsReferenceAndAMeshChangedByHandIsRefused()
-    {
-        using var db = new Database();
-        using var tr = db.TransactionManager.StartTransaction();
-        var mesh = Place(db, tr, Area(8000, 5000));
-        var current = MeshAreaStorage.LoadDocument(mesh, tr)!;
-        MeshAreaStorage.ValidateDrawingUnits(mesh, tr, current, 1);
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(10.0)]
+    public void EditedMeshKeepsItsReferenceAndAMeshChangedByHandIsRefused(double unitMm)
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        var mesh = Place(db, tr, Area(8000, 5000, unitMm));
+        var current = AssertStoredInUnit(mesh, tr, unitMm);
         // The old definition id shows that the edit swaps in a new block instead of rewriting the
         // old one.
         var before = mesh.BlockTableRecord;
@@ -141,35 +159,40 @@
         MeshAreaStorage.ApplyLayerSettings(mesh, tr, Settings);
 
         Assert.NotEqual(before, mesh.BlockTableRecord);
-        Assert.Equal(50, MeshAreaStorage.LoadDocument(mesh, tr)!.Options.CoverMm);
-        MeshAreaStorage.ValidateDrawingUnits(mesh, tr, edited, 1);
+        // The cover is millimetres in every drawing unit, and the edit keeps the mesh's own unit.
+        Assert.Equal(50, AssertStoredInUnit(mesh, tr, unitMm).Options.CoverMm);
+        MeshAreaStorage.ValidateDrawingUnits(mesh, tr, edited, unitMm);
         // A line drawn into the mesh block by hand, or a drawing in other units, stops the edit.
-        Assert.Throws<ArgumentException>(() => MeshAreaStorage.ValidateDrawingUnits(mesh, tr, edited, 10));
+        Assert.Throws<ArgumentException>(() => MeshAreaStorage.ValidateDrawingUnits(mesh, tr, edited, unitMm * 10));
         var definition = (BlockTableRecord)tr.GetObject(mesh.BlockTableRecord, OpenMode.ForWrite);
         var line = new Line(Point3d.Origin, new Point3d(100, 0, 0));
         definition.AppendEntity(line);
         tr.AddNewlyCreatedDBObject(line, true);
         // The same check that passed above now throws, because the definition holds the extra
         // line.
-        Assert.Throws<ArgumentException>(() => MeshAreaStorage.ValidateDrawingUnits(mesh, tr, edited, 1));
-    }
-
-    [Fact]
-    public void SplitMeshReplacesTheAreaByTwoHalvesInItsPlace()
-    {
-        using var db = new Database();
-        using var tr = db.TransactionManager.StartTransaction();
-        // Placed at (1000, 0), so the split halves must land there too.
-        var original = Place(db, tr, Area(8000, 5000), new Point3d(1000, 0, 0));
+        Assert.Throws<ArgumentException>(() => MeshAreaStorage.ValidateDrawingUnits(mesh, tr, edited, unitMm));
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(10.0)]
+    public void SplitMeshReplacesTheAreaByTwoHalvesInItsPlace(double unitMm)
+    {
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        // Placed 1000 mm to the right of the origin, so the split halves must land there too.
+        var at = new Point3d(1000 / unitMm, 0, 0);
+        var original = Place(db, tr, Area(8000, 5000, unitMm), at);
         var model = MeshAreaStorage.LoadDocument(original, tr)!;
         var transform = original.BlockTransform;
         // Converts a world pick into the mesh's local millimetres. With the reference at (1000, 0)
-        // and 1 mm units, (5000, -100) becomes (4000, -100).
+        // and 1 mm units, (5000, -100) becomes (4000, -100). With 10 mm units the reference is at
+        // (100, 0), and (500, -10) becomes the same (4000, -100).
         Point2 Picked(Point3d p) { var local = p.TransformBy(transform.Inverse()); return new(local.X * model.DrawingUnitMm, local.Y * model.DrawingUnitMm); }
 
-        // The cut runs straight up at local x = 4000 and reaches a little past both edges of the
+        // The cut runs straight up at local x = 4000 mm and reaches a little past both edges of the
         // 5000 mm high area.
-        var (first, second) = MeshAreaSplitter.Split(model, Picked(new Point3d(5000, -100, 0)), Picked(new Point3d(5000, 5100, 0)));
+        var (first, second) = MeshAreaSplitter.Split(model, Picked(new Point3d(5000 / unitMm, -100 / unitMm, 0)), Picked(new Point3d(5000 / unitMm, 5100 / unitMm, 0)));
         var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
         var style = LayoutUnits.GetMeshStyle(Settings, db, original.OwnerId, tr);
         foreach (var part in new[] { first, second })
@@ -195,7 +218,9 @@
         // Erased ids are skipped, so only the two halves are counted.
         var halves = space.Cast<ObjectId>().Where(id => !id.IsErased).Select(id => (BlockReference)tr.GetObject(id, OpenMode.ForRead)).ToList();
         Assert.Equal(2, halves.Count);
-        Assert.All(halves, h => Assert.Equal(new Point3d(1000, 0, 0), h.Position));
+        Assert.All(halves, h => Assert.Equal(at, h.Position));
+        // Both halves stay in the original's drawing unit, so either can be edited next.
+        Assert.All(halves, h => AssertStoredInUnit(h, tr, unitMm));
         // Each half keeps the outline and is masked to its side of the line, with 100 mm to spare.
         var masks = halves.Select(h => MeshAreaStorage.LoadDocument(h, tr)!.Boundary.ZoneMask!).Select(m => (Math.Round(m.Min(p => p.X)), Math.Round(m.Max(p => p.X))));
         Assert.Equal([(-100d, 4000d), (4000d, 8100d)], masks.Order());
@@ -248,6 +273,42 @@
         Assert.Single(MeshAreaStorage.LoadDocument(far, tr)!.Boundary.Holes);
         // The cut mesh still validates at 1 mm per unit.
         MeshAreaStorage.ValidateDrawingUnits(far, tr, MeshAreaStorage.LoadDocument(far, tr)!, 1);
+    }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(10.0)]
+    public void OpeningIsStoredInMillimetresWhateverTheDrawingUnit(double unitMm)
+    {
+        // Left, right, bottom and top of a stored ring, in whole millimetres.
+        static (double, double, double, double) Extents(IEnumerable<Point2> ring) =>
+            (Math.Round(ring.Min(p => p.X)), Math.Round(ring.Max(p => p.X)), Math.Round(ring.Min(p => p.Y)), Math.Round(ring.Max(p => p.Y)));
+
+        using var db = new Database();
+        using var tr = db.TransactionManager.StartTransaction();
+        var near = Place(db, tr, Area(8000, 5000, unitMm));
+        // A second identical mesh placed 20000 mm to the right, clear of the first opening.
+        var far = Place(db, tr, Area(8000, 5000, unitMm), new Point3d(20000 / unitMm, 0, 0));
+
+        // OPENING: the outline is drawn in drawing units, the hole is stored in millimetres. Its
+        // sides differ, so swapped axes would show as well.
+        using (var opening = Outline(1000 / unitMm, 1000 / unitMm, 2000 / unitMm, 2500 / unitMm))
+        {
+            Assert.Equal(1, Call("ApplyOpeningToBlocks", db, tr, opening, unitMm, Settings, null));
+            Assert.Equal(0, Call("ApplyOpeningToSlabs", db, tr, opening, unitMm, Settings));
+        }
+        var nearHole = Assert.Single(AssertStoredInUnit(near, tr, unitMm).Boundary.Holes);
+        Assert.Equal((1000d, 2000d, 1000d, 2500d), Extents(nearHole));
+        Assert.Empty(AssertStoredInUnit(far, tr, unitMm).Boundary.Holes);
+
+        // CUTMESH: the hole is measured from the insertion point of the selected mesh, so the
+        // 20000 mm between the two meshes drop out.
+        using (var cut = Outline(21000 / unitMm, 3000 / unitMm, 23000 / unitMm, 4000 / unitMm))
+            Assert.Equal(1, Call("ApplyOpeningToBlocks", db, tr, cut, unitMm, Settings, new[] { far.ObjectId }));
+        var farHole = Assert.Single(AssertStoredInUnit(far, tr, unitMm).Boundary.Holes);
+        Assert.Equal((1000d, 3000d, 3000d, 4000d), Extents(farHole));
+        // The first mesh keeps just its own hole.
+        Assert.Single(AssertStoredInUnit(near, tr, unitMm).Boundary.Holes);
     }
 
     [Fact]
